The uploader accepts exactly one package file. A build that produces several packages has to call it once per file. Worse, passing the output directory itself uploads nothing and still exits with 0, which looks like success to a build script.

Pointing the tool at a directory should push every package directly inside it. The run should show which packages failed and with what status, and its exit code should say whether all of them were created. Existing single-file invocations must behave exactly as they do now.

Today Main only does anything when there are at least two arguments and `File.Exists(args[0])` is true. It then exits the process with whatever UploadFile returns. Its own comment says that in every other case it returns normally and the exit code is 0. A directory path fails `File.Exists`, so handing the tool a build output folder falls into that silent branch. Nothing is uploaded, nothing is printed, and the caller sees 0. That is the worst kind of failure for a CI step, because a missing publish looks like a successful one.

The upload itself is already self-contained. UploadFile takes a FileInfo and a URL and builds its own HttpWebRequest. It writes a single multipart part with a fresh Guid boundary and returns an int status. It turns a WebException with a response into that response's code, and one without a response into 500. Because each call creates its own request with KeepAlive off, calling it several times in a row is safe. The per-call assignment to `ServicePointManager.ServerCertificateValidationCallback` just sets the same policy again. So the natural shape is a new method that enumerates packages and calls UploadFile once per file, rather than trying to put several packages into one multipart body. That would also change what the server receives, and the endpoint expects one "package" part per request.

In Main, I keep `File.Exists` as the first check so a file path takes exactly the old route. Only when that fails do I try `Directory.Exists` and hand a DirectoryInfo to the new UploadDirectory. A path that is neither still falls through and returns normally with exit code 0. That matches the existing comment, which I reword to describe both accepted inputs. I also lift `string url = args[1]` out of the inner block, since both branches need it.

For enumeration I use `GetFiles("*.nupkg", SearchOption.TopDirectoryOnly)`. Top level only, because a build output folder can have subfolders holding unrelated or intermediate packages, and recursing would publish things nobody asked for. The pattern "*.nupkg" has a five-character extension, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. A symbol package such as "Lib.1.0.0.snupkg" does not end in ".nupkg", because the character before "nupkg" is 's', not '.'. Symbol packages are therefore skipped. That is deliberate: they usually go to a separate endpoint.

The order of GetFiles is whatever the file system gives. I sort the array with `string.CompareOrdinal` on Name so repeated runs upload in the same order and the console output is comparable between builds. Ordinal comparison avoids culture-dependent ordering on build agents with different locales.

The exit code needs a rule. A single upload already treats only 201 as success, and prints "Upload failed." even for another 2xx. I keep that meaning. UploadDirectory returns 201 when every package came back 201, and otherwise the status of the first package that did not. Returning the first failure rather than the last means the code points at the earliest problem in the sorted order. Returning a status code rather than a count keeps the contract the process already has, where the exit code is an HTTP status.

Should a failure stop the batch? I let it continue. A 409 for one package that already exists, which is common when re-running a publish, should not keep the remaining new packages from going out. Continuing also lets one run report every package that needs attention. I collect the failed names with their status in a `List<string>`, which needs a `using System.Collections.Generic`. At the end I print a line like "1 of 2 packages uploaded." followed by one "Failed:" line per failure.

An empty directory is a case the old code never reached, because it never looked inside directories. Exiting 0 there would recreate the exact problem this change is meant to fix. So I print "No packages found in " with the full path and return 404, which fits the status-code convention and is nonzero. I document both 201 and 404 in the method's summary, and I add a sentence to UploadFile's summary saying that UploadDirectory calls it once per package.

Each iteration prints a "[i/n] name" line before calling UploadFile. UploadFile's own "Uploading file..." and result lines stay exactly as they are. The batch output is then the familiar single-file output with a small header per package, and no existing text changes.

One edge I leave alone is exceptions other than WebException. UploadFile only catches WebException at the outer level and IOException around the request stream. An UnauthorizedAccessException from opening a locked-down package would probably escape and end the whole run, just as it ends a single-file run today. Changing that would change single-file behaviour too, which nobody asked for. A caller mixing files and directories also still gets only one path handled per invocation, because only args[0] is examined, as before.

Two examples. Take a directory holding "A.1.0.0.nupkg" and "B.1.0.0.nupkg", against a server that answers 201 for A and 409 for B. Today the tool prints nothing, uploads nothing and exits 0. With the new code it uploads A, then B, then prints "1 of 2 packages uploaded." and "Failed: B.1.0.0.nupkg (409)", and exits 409. A direct file path such as "A.1.0.0.nupkg" still goes straight to UploadFile and exits 201, as it does now. An empty directory prints the not-found message and exits 404 instead of 0.

A test should pin down several things against a stub server. A single-file path must produce the same request and exit code as before. Files must be taken in ordinal name order, and .snupkg files and subdirectories must be ignored. A failure in the middle must not stop later uploads, and the returned code must be the first non-201 status. All-201 must return 201, and an empty directory must return 404.

@@ -1,10 +1,13 @@
 /*
- * Uploads a local package file to a URL given on the command line and exits with the HTTP status
- * code the server answers. Main checks the arguments and hands the file and URL to UploadFile,
- * which streams the file as a single multipart/form-data part in a chunked PUT request and maps
- * the response, or the error response, to an integer code.
+ * Uploads a local package file, or every package in a local directory, to a URL given on the
+ * command line and exits with the HTTP status code the server answers. Main checks the arguments
+ * and hands a file and the URL to UploadFile, which streams the file as a single
+ * multipart/form-data part in a chunked PUT request and maps the response, or the error
+ * response, to an integer code. A directory goes to UploadDirectory, which uploads its packages
+ * one by one and reports the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -16,21 +19,69 @@
     {
         static void Main(string[] args)
         {
-            // An upload runs only with at least two arguments and an existing file; otherwise Main
-            // returns normally and the exit code is 0.
+            // An upload runs only with at least two arguments and an existing file or directory;
+            // otherwise Main returns normally and the exit code is 0.
             if (args.Length >= 2)
             {
+                string url = args[1];
                 if (File.Exists(args[0]))
                 {
                     string file = args[0];
-                    string url = args[1];
                     Environment.Exit(UploadFile(new FileInfo(file), url));
+                }
+                else if (Directory.Exists(args[0]))
+                {
+                    Environment.Exit(UploadDirectory(new DirectoryInfo(args[0]), url));
                 }
             }
         }
 
         /// <summary>
+        /// Uploads every *.nupkg file directly inside the directory, one request per file, in
+        /// ordinal name order. Returns 201 when every package was created, 404 when the directory
+        /// holds no package, and otherwise the status code of the first upload that failed.
+        /// </summary>
+        public static int UploadDirectory(DirectoryInfo directory, string url)
+        {
+            FileInfo[] packages = directory.GetFiles("*.nupkg", SearchOption.TopDirectoryOnly);
+            if (packages.Length == 0)
+            {
+                Console.WriteLine("No packages found in " + directory.FullName);
+                return (int)HttpStatusCode.NotFound;
+            }
+            // Sorting by name keeps the upload order the same from run to run, whatever order the
+            // file system lists the files in.
+            Array.Sort(packages, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            // A failed package does not stop the run; the rest are still tried so one call reports
+            // every package that needs attention.
+            int result = (int)HttpStatusCode.Created;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < packages.Length; i++)
+            {
+                Console.WriteLine("[" + (i + 1) + "/" + packages.Length + "] " + packages[i].Name);
+                int status = UploadFile(packages[i], url);
+                if (status != (int)HttpStatusCode.Created)
+                {
+                    failed.Add(packages[i].Name + " (" + status + ")");
+                    if (result == (int)HttpStatusCode.Created)
+                    {
+                        result = status;
+                    }
+                }
+            }
+
+            Console.WriteLine((packages.Length - failed.Count) + " of " + packages.Length + " packages uploaded.");
+            foreach (string name in failed)
+            {
+                Console.WriteLine("Failed: " + name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the HTTP status as an int, for example 201 when the server creates the package.
+        /// UploadDirectory calls it once per package.
         /// </summary>
         public static int UploadFile(FileInfo file, string url)
         {
